Mapper lookups take only one device definition or one out field at a time. Code that handles a device with several definitions, or wants to know what a change to several fields affects, has to loop, skip repeated identifiers and remember which mappers came from which lookup. Let callers ask for the mappers of several device definitions within one application, and for the mappers of several out fields, in a single call. The answer should show which mappers belong to which identifier, including identifiers that have none. The existing single lookups must keep working exactly as they do.

Both lookups concerned, GetByDeviceDefinitionAndApplication and GetByOutFieldID, take a single identifier and pass it straight to the matching DAO method. What comes back is a plain IEnumerable of DeviceDefinitionMapperBag. That suits a caller with one definition in hand, but it leaves all the bookkeeping to a caller with several. The comment in GetByOutFieldID says the lookup is useful to find what a field change affects, and such a change can easily touch more than one field.

The callers fit that picture. The device connections and the vehicle tracker ask for the mappers of one definition within one application, and so does GateUser, which appends the result to a longer list with AddRange. Once sequences are appended like that, the link between a mapper and the lookup that produced it is no longer carried by the result itself. I want the reader to keep that link, so the answer should be keyed by identifier rather than be one long flat sequence.

I am adding GetByDeviceDefinitionsAndApplication and GetByOutFieldIDs, both returning a dictionary from identifier to a list of bags. Each delegates to the existing single lookup, so the rule about application 0 and set-wide mappers stays in one place and each list holds exactly what the single call would give. The looping is identical for both, so it goes into one private helper, ReadMappersByID, which takes the identifiers and a function that reads one of them. That function type is why the System namespace has to be imported.

The obvious alternative is one SQL statement covering all identifiers. It would save round trips, but it belongs in DeviceDefinitionMapperReaderDAOSQL, and grouping the rows afterwards would rest on what each bag says about its definition or field. I prefer to settle the shape callers see first. The cost is plain: there is still one read per distinct identifier, so this is a gain in convenience and correctness rather than in speed beyond the skipped repeats. If that matters later, the inside of the two methods can change without touching their callers.

I also decide against giving the new methods the same names as the single lookups. One caller passes an application identifier taken from an indexer, d["original_application_id"], and I would have to check its static type before being sure that another overload leaves that call resolving as it does today. Plural names avoid the question entirely, and they read clearly at the call site.

Take definitions 7, 9 and 7 again with application 3. Today a simple loop makes three calls and gets three separate sequences, with the mappers of 7 turning up twice if they are all appended to one list. With GetByDeviceDefinitionsAndApplication the same input performs two reads and gives two keys, 7 and 9, each with its own list. For out fields 12 and 15, where nothing writes to 15, GetByOutFieldIDs gives both keys, and 15 maps to an empty list. A caller can therefore index by any identifier it asked for, and an unused field is visible as such.

Copying each result into a List is deliberate. IEnumerable does not promise that the read has finished when the method returns, so the copy completes one read before the next begins and lets callers go through the bags repeatedly. It relies on the DAO returning an empty sequence rather than null when nothing matches, which is probably so, since existing callers already loop over the result or copy it into a list directly. An empty set of identifiers performs no read and gives an empty dictionary. I promise no ordering of the keys, only that the bags under each key keep the order of the single lookup.

A test should pin down that a repeated identifier yields one key with its mappers present once, that an identifier without mappers is still a key, and that each list equals what the single lookup returns for the same identifier and application. Application 0 deserves its own case, because it stands for the application set and has to reach the single lookup unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Privitix.DAO;
 using Privitix.Message.DAO;
@@ -47,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Returns the mappers of several device definitions within one application, keyed by device
+		/// definition identifier. A definition without mappers has an empty list.
+		/// </summary>
+		/// <param name="deviceDefinitionIDs">Device definitions. Repeated identifiers are read once</param>
+		/// <param name="iApplicationID">Application. 0 is the application Set</param>
+		/// <returns></returns>
+		public Dictionary<int, List<DeviceDefinitionMapperBag>> GetByDeviceDefinitionsAndApplication(
+			IEnumerable<int> deviceDefinitionIDs, int iApplicationID)
+		{
+			return ReadMappersByID(deviceDefinitionIDs,
+				iID => this.GetByDeviceDefinitionAndApplication(iID, iApplicationID));
+		}
+
+		/// <summary>
 		/// Returns a list of DeviceDefinition bags that are used for a specific OutField
 		/// </summary>
 		/// <param name="iOutFieldID"></param>
@@ -56,6 +71,17 @@
 			// Lists every mapper bag whose output is the given field, useful to find what a field
 			// change affects.
 			return this.DAO.GetByOutFieldID(iOutFieldID);
+		}
+
+		/// <summary>
+		/// Returns the mappers that write to any of the given OutFields, keyed by OutField identifier.
+		/// A field that no mapper writes to has an empty list.
+		/// </summary>
+		/// <param name="outFieldIDs">OutFields. Repeated identifiers are read once</param>
+		/// <returns></returns>
+		public Dictionary<int, List<DeviceDefinitionMapperBag>> GetByOutFieldIDs(IEnumerable<int> outFieldIDs)
+		{
+			return ReadMappersByID(outFieldIDs, iID => this.GetByOutFieldID(iID));
 		}
 
 		/// <summary>
@@ -69,5 +95,23 @@
 				return (DeviceDefinitionMapperReaderDAOSQL) this.DaoBaseObject;
 			}
 		}
+
+		/// <summary>
+		/// Reads the mappers of each distinct identifier and files them under that identifier.
+		/// </summary>
+		private static Dictionary<int, List<DeviceDefinitionMapperBag>> ReadMappersByID(IEnumerable<int> ids,
+			Func<int, IEnumerable<DeviceDefinitionMapperBag>> read)
+		{
+			var mappers = new Dictionary<int, List<DeviceDefinitionMapperBag>>();
+			foreach (int iID in ids)
+			{
+				if (!mappers.ContainsKey(iID))
+				{
+					// The copy completes this read before the next one starts.
+					mappers.Add(iID, new List<DeviceDefinitionMapperBag>(read(iID)));
+				}
+			}
+			return mappers;
+		}
 	}
 }
